The save-and-restore tests for avatar looks prove less than they appear to. The round trip mostly compares bytes with bytes, so a clothing, eyes or nails slot that is never saved would go unnoticed. The saved eyes and nails are always the first in their arrays, and each save format is tried with only one blend-shape setting.

We want these tests to show that every part of a look survives in both formats, including predefined avatars and outfits whose clothes depend on each other, and that looks saved by id survive a changed catalogue. Players' saved looks depend on this.

The round-trip test dresses a look, saves it, reads the bytes into a fresh look, saves that again and compares the two byte arrays. Beyond that it looks at blend shape slot 0, the custom colours of haircut 40 and the Skin colour. It never asks which items the restored look is wearing.

That is a real hole, because equal bytes only show that writing and reading agree with each other. Suppose the saver leaves nails out altogether. The first save has no nails, the read look has no nails, the second save has no nails either, and the arrays match. The existing test passes on a look that has lost a slot, and the same holds for eyes or any garment.

The second weakness is in the catalogue. It holds one pair of eyes, id 50, and one set of nails, id 60, so both sit at index 0. Zero is also what a forgotten field or a wrong lookup tends to yield. If the index format always handed back the first eyes, the present test would see eyes 50 come back as eyes 50 and be satisfied.

The third is in the theory data. The two rows are ids with blend shapes on and indices with blend shapes off, so format and flag always move together. Saving by indices with blend shape 77 in use is never exercised, nor is saving by ids with blend shapes off, where slot 0 should fall back to the default.

I start with the catalogue: eyes 51 and nails 61 go in second place, and `DressWithColours` puts those on. Now the index to save is 1. A reader that always picks the first entry returns eyes 50 where 51 is worn, and the comparison fails. The old entries stay first, so anything that refers to `_eyes` or to nails at position 0 keeps its meaning.

For the items themselves I want a slot-by-slot comparison between the saved look and the restored one, shared by several tests. `AssertSameItems` compares predefined avatars, heads, haircuts, eyes and clothes by id. The round trip also names eyes 51 and clothes 30, 31 and 33 outright, so two looks that are both empty cannot satisfy it. The eyes expectation assumes that `Change` replaces whatever eyes are already worn, which its name and use suggest but which still has to be checked.

I leave body pieces and the body group out of that helper on purpose. They are probably derived from the clothes during correction, and demanding them straight after reading would pin down a storage detail nobody has promised. Instead I check them after a correction, which is when a look has to be complete.

Nails are handled through the bytes. These tests only ever touch nails through `Change`, and I would rather not lean on a member of the look that they have not used before. A separate theory saves the dressed look in both formats, alters exactly one thing, and requires both saves to differ. Switching from nails 61 to nails 60 must show; if the saver ignores nails, the before and after arrays are equal and the `nails` case fails. Together with the byte-for-byte round trip, that means nails are both written and read back.

The same theory covers the haircut, eyes, clothes, the custom colour on the haircut, the Skin colour and blend shapes. I considered comparing against a fixed expected byte array, which would catch all of this at once. That would freeze the layout in the test and make any legitimate format revision painful, while saying little about which slot broke. One named case per slot gives a much clearer failure.

Two kinds of look have no round trip near these lines, so I add them. A predefined avatar should come back as the same object, with no items and empty colour tables. An outfit of suit 32 and boots 34 is the interesting dependent pair, since the boots need a feature the suit gives. After reading, a correction must leave 32 and 34 in place with only body piece 13 showing; if the suit were lost or its feature not considered, the boots would be thrown out and the player would find a different outfit.

Saving by ids makes sense mainly because the catalogue can change between saving and reading. The existing test covers a head that has disappeared, but it keeps using the same customizer. I add a helper that builds a new look and a new customizer over the current catalogue, closer to a later session of the game. With the clothes, haircuts, eyes and nails sorted by descending id, the look must come back unchanged and save to the same bytes. Eyes 51 move from index 1 to index 0 there, so a position mistakenly stored as an id would point at the wrong item. I do not run a correction in that test, because the draft avatar refers to items by position and its positions no longer match.

The companion test takes shirt 31 and eyes 51 out of the catalogue. The restored look should then wear clothes 30 and 33, have no eyes, and still have head 21, haircut 40 and that haircut's colours C0 and X. In the existing missing-head test I also assert, before correction, that the haircut, eyes and clothes have arrived. Correction can refill empty slots, so checking the clothes only afterwards would let a failed read hide behind the refill.

The theory grows to all four combinations of format and blend-shape flag, and the restored flag itself is compared. With indices and the flag on, slot 0 must read 77; with ids and the flag off, it must read the default. The existing colour and blend-shape assertions remain as they stand, and the repeated choice between the two formats moves into small `Save` and `Read` helpers so the added tests do not each carry their own copy.

All of this only touches tests, and no expected value gets looser. The opening comment says the serialization calls all take the shared look and customizer, which is already not entirely true, since the round-trip test reads into a fresh look, and becomes less so once some tests read into a fresh customizer too, so it needs a sentence saying so. If one of the new cases fails, that points either at a genuine loss in saving or at an assumption of mine about `Change` or correction, and the slot-level assertions should make it quick to tell which.

@@ -5,7 +5,9 @@
  * saving a look to bytes and reading it back, and turning a look into materials, meshes and
  * colours for display. The constructor fills the catalogue and calls InitCustomizer, so each test
  * starts from the same empty _look and _customizer. Correct, PutOn and the serialization calls all
- * take that pair together.
+ * take that pair together. The exceptions are the save and restore tests, which also read into a
+ * fresh look, and some of them into a fresh customizer over a changed catalogue, as a later
+ * session of the game would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,8 @@
         private readonly BodyGroupData _group;
         private readonly HaircutData _hair;
         private readonly EyesData _eyes;
+        private readonly EyesData _wornEyes;
+        private readonly NailsData _wornNails;
         private readonly PredefinedAvatarData _predefined;
 
         // Clothes 30 trousers, 31 shirt, 32 suit (allows boots), 33 shoes, 34 boots, 35 shoes of another avatar.
@@ -64,6 +68,10 @@
             roleHair._playerRolesMask = 2;
             _eyes = Item<EyesData>(50);
             _eyes._materialDataIndices = new short[] { 9 };
+            // Eyes 51 and nails 61 come second in their arrays, so a look that wears them has an
+            // index other than 0 to save.
+            _wornEyes = Item<EyesData>(51);
+            _wornNails = Item<NailsData>(61);
             _predefined = Item<PredefinedAvatarData>(80);
             _predefined._meshesDataIndices = new short[] { 7 };
             var foreignShoes = Clothing(35, ClothingKind.Shoes, BodyParts.ShoesToesToFoot);
@@ -83,8 +91,8 @@
                     Clothing(34, ClothingKind.Shoes, BodyParts.ShoesToesToShin, 0, ClothesFeatures.LongBootsCompatible), foreignShoes,
                 },
                 _haircuts = new[] { _hair, roleHair },
-                _eyes = new[] { _eyes },
-                _nails = new[] { Item<NailsData>(60) },
+                _eyes = new[] { _eyes, _wornEyes },
+                _nails = new[] { Item<NailsData>(60), _wornNails },
                 _draftAvatars = new[] { new DraftAvatarData { _clothesIndices = new short[] { 0, 1, 3 }, _haircutIndices = new short[] { 0 }, _headIndices = new short[] { 1 } } },
                 _predefinedAvatars = new[] { _predefined },
             };
@@ -113,6 +121,41 @@
 
         private void PutOn(int id) => AvatarCustomizationUtil.PutOn(_look, _customizer, _assets._clothes.First(c => c._id == id));
 
+        private byte[] Save(AvatarCustomizationData look, bool byIds) => byIds ? SerializeByIds(look, _customizer) : SerializeByIndices(look, _customizer);
+
+        private AvatarCustomizationData Read(byte[] bytes, bool byIds)
+        {
+            var read = new AvatarCustomizationData();
+            if (byIds) DeserializeByIds(read, _customizer, bytes);
+            else DeserializeByIndices(read, _customizer, bytes);
+            return read;
+        }
+
+        /// <summary>
+        /// Reads bytes saved by ids with a customizer built anew over the current catalogue, so a
+        /// test can change the catalogue between saving and reading.
+        /// </summary>
+        private AvatarCustomizationData ReadInNewSession(byte[] bytes)
+        {
+            var read = new AvatarCustomizationData();
+            var customizer = new AvatarCustomizerData();
+            InitCustomizer(read, customizer, _assets);
+            DeserializeByIds(read, customizer, bytes);
+            return read;
+        }
+
+        /// <summary>
+        /// Compares the worn items slot by slot. Nails are left to the byte comparisons.
+        /// </summary>
+        private static void AssertSameItems(AvatarCustomizationData expected, AvatarCustomizationData actual)
+        {
+            Assert.Equal(Ids(expected.PredefinedAvatars), Ids(actual.PredefinedAvatars));
+            Assert.Equal(Ids(expected.Heads), Ids(actual.Heads));
+            Assert.Equal(Ids(expected.Haircuts), Ids(actual.Haircuts));
+            Assert.Equal(Ids(expected.Eyes), Ids(actual.Eyes));
+            Assert.Equal(Ids(expected.Clothes.AllElems), Ids(actual.Clothes.AllElems));
+        }
+
         [Fact]
         public void EmptyWardrobe_TakesADraft_AndFitsBodyPiecesToWhatClothesLeaveBare()
         {
@@ -188,20 +231,22 @@
         }
 
         /// <summary>
-        /// Adds eyes, nails, a custom Eyes colour X on haircut 40 and a Skin colour C2 to the draft
-        /// outfit, so serialization carries both colour tables.
+        /// Adds eyes 51, nails 61, a custom Eyes colour X on haircut 40 and a Skin colour C2 to the
+        /// draft outfit, so serialization carries both colour tables.
         /// </summary>
         private void DressWithColours()
         {
             Correct();
-            Change(_look, _eyes);
-            Change(_look, _assets._nails[0]);
+            Change(_look, _wornEyes);
+            Change(_look, _wornNails);
             GetOrAddCustomColors(_look, _hair)[1] = X;
             _look.ColorBySpecialKind[ColorizeKind.Skin] = C2;
         }
 
         [Theory]
         [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
         [InlineData(false, false)]
         public void Look_RoundTripsThroughBytes(bool byIds, bool useBlendShapes)
         {
@@ -210,13 +255,17 @@
             _look.BlendShapes[0] = 77;
             // Reading the bytes into a fresh look and writing that look again must give identical
             // bytes in either format.
-            var bytes = byIds ? SerializeByIds(_look, _customizer) : SerializeByIndices(_look, _customizer);
-
-            var read = new AvatarCustomizationData();
-            if (byIds) DeserializeByIds(read, _customizer, bytes);
-            else DeserializeByIndices(read, _customizer, bytes);
-
-            Assert.Equal(bytes, byIds ? SerializeByIds(read, _customizer) : SerializeByIndices(read, _customizer));
+            var bytes = Save(_look, byIds);
+
+            var read = Read(bytes, byIds);
+
+            Assert.Equal(bytes, Save(read, byIds));
+            // Equal bytes would also come from a slot that is never saved, so the worn items are
+            // compared too.
+            AssertSameItems(_look, read);
+            Assert.Equal(new[] { 51 }, Ids(read.Eyes));
+            Assert.Equal(new[] { 30, 31, 33 }, Ids(read.Clothes.AllElems));
+            Assert.Equal(useBlendShapes, read.UseBlendShapes);
             // Blend shape 77 survives only when UseBlendShapes is set. Otherwise the read look
             // holds the default for that slot.
             Assert.Equal(useBlendShapes ? 77 : AvatarsConstants.DefaultBlendShape[0], read.BlendShapes[0]);
@@ -225,6 +274,73 @@
             Assert.Equal(C2, read.ColorBySpecialKind[ColorizeKind.Skin]);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PredefinedLook_RoundTrips_WithoutItemsOrColours(bool byIds)
+        {
+            Correct(true);
+
+            var read = Read(Save(_look, byIds), byIds);
+
+            AssertSameItems(_look, read);
+            Assert.Same(_predefined, read.PredefinedAvatars.Single());
+            Assert.Empty(read.ColorBySpecialKind);
+            Assert.Empty(read.ColorsByItemId);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestoredOutfit_WhoseClothesNeedEachOther_SurvivesCorrection(bool byIds)
+        {
+            Correct();
+            PutOn(32);
+            PutOn(34);
+
+            var read = Read(Save(_look, byIds), byIds);
+            AssertSameItems(_look, read);
+
+            // Boots 34 may stay only because suit 32 came back with them. Body pieces are checked
+            // after correction, which fits them to the clothes.
+            CorrectCustomization(read, _customizer, false);
+            Assert.Equal(new[] { 32, 34 }, Ids(read.Clothes.AllElems));
+            Assert.Equal(new[] { 13 }, Ids(read.BodyPieces));
+            Assert.Same(_group, read.BodyGroups.Single());
+            Assert.Equal(1, read.PrefabIndex);
+        }
+
+        [Theory]
+        [InlineData("haircut")]
+        [InlineData("eyes")]
+        [InlineData("nails")]
+        [InlineData("clothes")]
+        [InlineData("itemColour")]
+        [InlineData("skin")]
+        [InlineData("blendShapes")]
+        public void EveryPartOfTheLook_ShowsInTheBytesOfBothFormats(string part)
+        {
+            DressWithColours();
+            var ids = Save(_look, true);
+            var indices = Save(_look, false);
+
+            // Each case alters one part only. Bytes that stay the same mean the part is not saved.
+            if (part == "haircut") Change(_look, _assets._haircuts[1]);
+            if (part == "eyes") Change(_look, _eyes);
+            if (part == "nails") Change(_look, _assets._nails[0]);
+            if (part == "clothes") PutOn(32);
+            if (part == "itemColour") GetOrAddCustomColors(_look, _hair)[1] = C1;
+            if (part == "skin") _look.ColorBySpecialKind[ColorizeKind.Skin] = X;
+            if (part == "blendShapes")
+            {
+                _look.UseBlendShapes = true;
+                _look.BlendShapes[0] = 77;
+            }
+
+            Assert.NotEqual(ids, Save(_look, true));
+            Assert.NotEqual(indices, Save(_look, false));
+        }
+
         [Fact]
         public void RestoringByIds_SkipsItemsGoneFromTheCatalogue_ThenCorrectionFillsTheirSlot()
         {
@@ -239,12 +355,53 @@
             // The missing head is skipped instead of failing the read, and the haircut's colours
             // still arrive.
             Assert.Empty(_look.Heads);
+            Assert.Equal(new[] { 40 }, Ids(_look.Haircuts));
+            Assert.Equal(new[] { 51 }, Ids(_look.Eyes));
+            Assert.Equal(new[] { 30, 31, 33 }, Ids(_look.Clothes.AllElems));
             Assert.Equal(new[] { C0, X }, _look.ColorsByItemId[40]);
 
             Correct();
             // Correction fills the empty slot with head 20, the only head left.
             Assert.Same(head, _look.Heads.Single());
             Assert.Equal(new[] { 30, 31, 33 }, Ids(_look.Clothes.AllElems));
+        }
+
+        [Fact]
+        public void RestoringByIds_IgnoresTheOrderOfTheCatalogue()
+        {
+            DressWithColours();
+            var bytes = Save(_look, true);
+            // Every worn item moves to another index. The draft still names the old indices, so
+            // nothing is corrected here.
+            _assets._clothes = _assets._clothes.OrderByDescending(c => c._id).ToArray();
+            _assets._haircuts = _assets._haircuts.OrderByDescending(h => h._id).ToArray();
+            _assets._eyes = _assets._eyes.OrderByDescending(e => e._id).ToArray();
+            _assets._nails = _assets._nails.OrderByDescending(n => n._id).ToArray();
+
+            var read = ReadInNewSession(bytes);
+
+            AssertSameItems(_look, read);
+            Assert.Equal(new[] { C0, X }, read.ColorsByItemId[40]);
+            Assert.Equal(C2, read.ColorBySpecialKind[ColorizeKind.Skin]);
+            Assert.Equal(bytes, Save(read, true));
+        }
+
+        [Fact]
+        public void RestoringByIds_InANewSession_LosesOnlyTheItemsThatAreGone()
+        {
+            DressWithColours();
+            var bytes = Save(_look, true);
+            // Shirt 31 and eyes 51 are worn in the saved look but no longer exist when it is read.
+            _assets._clothes = _assets._clothes.Where(c => c._id != 31).ToArray();
+            _assets._eyes = new[] { _eyes };
+
+            var read = ReadInNewSession(bytes);
+
+            Assert.Equal(new[] { 30, 33 }, Ids(read.Clothes.AllElems));
+            Assert.Empty(read.Eyes);
+            Assert.Equal(new[] { 21 }, Ids(read.Heads));
+            Assert.Equal(new[] { 40 }, Ids(read.Haircuts));
+            Assert.Equal(new[] { C0, X }, read.ColorsByItemId[40]);
         }
 
         [Theory]
